The order box in the ticket step accepts an order number, but pressing Enter there does nothing. To run the lookup, the operator has to reach for the mouse and click "Hiển thị lại vé". At a ticket counter that slows down every re-display.

Pressing Enter in the order box should run the same search as clicking the button, including every handler the host form has attached to it. An empty box should not trigger a search. Hosts that do not want this should be able to turn it off, and it should be on by default.

Today the order box, txtOrderSearch, has only one handler, on TextChanged. That handler calls Convert.ToInt64 to check the text and clears the box when the check fails. Nothing listens for keys. A single-line TextBox does nothing with Enter, so typing "1234" and pressing Enter leaves "1234" in the box and starts no lookup. The system may also sound its default beep.

The lookup itself lives on btnOrderSearch. The control has an empty btnOrderSearch_Click, and the host forms add their own Click handlers to the public button. That is where the real search happens; for example, one host form wires it to its own btnOrderSearch_Click.

So Enter has to reach that same Click event. Otherwise the keyboard path and the mouse path could drift apart.

I could call the control's own btnOrderSearch_Click, but it is empty and would skip the host handlers entirely. I could instead add a new public event for the host forms to subscribe to. That would make every host change its code before the feature does anything.

btnOrderSearch.PerformClick() avoids both problems. It raises Click on the button, so every attached handler runs in the order it was attached, and no caller has to change. It also does nothing while the button cannot be selected. A host that disables or hides the button therefore cannot be bypassed by a key press, which is the behaviour I want.

The handler goes on KeyDown, and it acts only when KeyCode is Keys.Enter. It sets SuppressKeyPress and Handled so the Enter character is not passed on to the box and does not beep.

When the box is empty it returns before clicking. There is nothing to look up, and one host calls long.Parse on the box text, which would throw on an empty string if that host reads it inside its Click handler. Text the TextChanged check rejects never reaches this point, because that handler has already emptied the box.

The option is a public bool, SearchOnEnter, that defaults to true and carries DefaultValue(true) from System.ComponentModel, which the file already imports. It is public because a host form is the one that knows whether Enter should search. When it is false, the handler returns before touching the event, so the key behaves exactly as it does today.

A few edge cases need checking. The box starts with Enabled set to false, so the shortcut only matters once a host enables it, which probably happens on the screens that let the operator type an order number. If a host form sets an AcceptButton, the form probably takes Enter before the box's KeyDown fires. That is the host's choice, and I leave it alone.

Modifier keys are not inspected, so Shift+Enter also searches. For a numeric field that seems harmless.

Some examples of the new behaviour:
- The box holds "1234", Enter is pressed, and the button is enabled: the button's Click event fires once and the text stays "1234".
- The box is empty and Enter is pressed: no click is raised, and the key is swallowed quietly.
- SearchOnEnter is set to false: the same "1234" plus Enter raises nothing, as today.

Beyond the new handler and property, the KeyDown subscription has to be wired in InitializeComponent next to the existing TextChanged subscription. The header comment describes the control's behaviour, so it gets a sentence about Enter as well.

Existing callers are untouched. They still reach the same public fields, and the Click handlers they attach to btnOrderSearch keep working.

A test should put text in the box, raise KeyDown with Enter, and count how many times Click fires: once with text, zero with an empty box, zero with the option off, and zero while the button is disabled. It should also confirm the text is left as typed.

@@ -2,7 +2,8 @@
  * A Windows Forms control that shows a ticket order's details in a fixed left-hand group, next to
  * a bordered, scrollable panel that stretches to fill the rest of the outer group. Resizing the
  * outer group recomputes the panel's width. Any text typed into the order box that is not a whole
- * number is cleared.
+ * number is cleared. Pressing Enter in a non-empty order box clicks the search button, unless the
+ * host turns that off.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,13 @@
         public Button btnPrintNFC;
         private Label label1;
 
+        /// <summary>
+        /// When true (the default), pressing Enter in the order box raises btnOrderSearch's Click,
+        /// the same as clicking the button. Set to false to leave Enter without effect.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SearchOnEnter { get; set; } = true;
+
         public ucVeLuotStep2(Form parentForm)
         {
             // Builds the child controls first, so every public control field is non-null by the
@@ -78,6 +86,26 @@
                 // second call.
                 txtOrderSearch.Text = string.Empty;
             }
+        }
+
+        private void txtOrderSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the order box acts like the "Hiển thị lại vé" button, so the operator can
+            // type an order number and search without reaching for the mouse.
+            if (!SearchOnEnter || e.KeyCode != Keys.Enter)
+                return;
+
+            // Swallow the key so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            // An empty box has nothing to look up.
+            if (string.IsNullOrEmpty(txtOrderSearch.Text))
+                return;
+
+            // PerformClick raises Click on the button, so every handler the host form attached
+            // runs; it does nothing while the button is disabled or hidden.
+            btnOrderSearch.PerformClick();
         }
 
         private void btnOrderSearch_Click(object sender, EventArgs e)
@@ -261,6 +289,7 @@
             txtOrderSearch.Size = new Size(101, 32);
             txtOrderSearch.TabIndex = 23;
             txtOrderSearch.TextChanged += txtOrderSearch_TextChanged;
+            txtOrderSearch.KeyDown += txtOrderSearch_KeyDown;
             // 
             // lblProductTypeText
             //
